Uploading a retail ticket is meant to replace the stored copy, but when a ticket is uploaded again with no detail lines, its old detail rows stay behind under the new master row. A repeated upload should leave exactly what the request contains, including no lines at all. A request with a broken (null) detail entry should fail before any stored row is touched, not halfway through. Deleting the same sheet number's rows once per line is wasteful and should stop. The answer for a recalled ticket should also name this upload, not the stocktaking one.

Upload treats a ticket as something to be replaced whole: the master row for req.Master.SheetNo is deleted and inserted again, and then the detail rows follow. The detail half does not keep that promise. Its delete loop sits inside the check that req.Detail is not null and has a Count above zero, so the stored detail rows are only cleared when the request brings new ones.

Take a ticket T100 that is stored with three detail rows and is then uploaded again with an empty Detail. At present the master row is deleted and inserted, the condition is false, and Delete1 is never called for ma_t_sales_ticket_detail. The three old rows now hang under a master row that came from a request with no lines. InsertTicketOrder then runs for T100 as if everything matched. A null Detail ends the same way.

The cause is that the delete takes its keys from the incoming lines and not from the ticket. With no incoming lines there is no key. The same weakness shows when every line carries a number other than the master's: the rows stored under the master's own number are left alone. So the ticket's own number has to be among the keys every time, whatever the lines say.

I could simply delete by req.Master.SheetNo and forget the numbers on the lines. That is shorter, but it changes what happens when a line carries a different number: today the rows under that number are cleared before the insert, and without that a repeated upload would insert them a second time or hit a key conflict, depending on the table. I do not know whether any client sends such lines, so I keep their numbers and add the master's to them.

That gives one list: the master's number first, then the number of each detail line, made distinct when the deletes run. It also settles the repeated work. For T100 with three lines all numbered T100, the present loop issues three identical deletes, of which the second and third can find nothing from this upload to remove. With the list there is one. For lines numbered T100, T101 and T101 there are two deletes, T100 and then T101.

Where the list is built matters more than it seems. Today item.SheetNo is first read inside the delete loop, after the master row has been replaced. If Detail holds a good line followed by a null entry, the master is swapped, the delete for the good line's number runs, and the null entry then throws. The stored detail rows are gone and none of the new ones have been written. Reading all the numbers before the first delete makes the same request throw while the stored copy is still complete.

I place that step after the recall check and not before it. CheckReCall answers for the ticket as a whole, and a recalled ticket should keep getting that answer even if its lines are malformed. If I collected the numbers first, a recalled ticket with a null entry would turn into an error result. The failure itself still happens inside the try, so it goes on to the existing error handling and not out to the caller.

This does not make the upload atomic. An insert that fails in the data layer after the deletes still leaves the ticket incomplete, and a retry has to repair it by replacing everything again. A transaction across these calls would be the real cure, but each step obtains its own object from AbsTicketDI.Create, and whether those can share a connection is still to be checked. I leave that alone, and I also keep calling Create for each delete, since reusing one object for several calls is probably safe but nothing here proves it.

The lock deserves an honest word as well. It is keyed by the master's sheet number, so clearing rows for another number found on a line is not guarded against an upload of that other ticket. That is already so today and I do not widen the lock, because taking several locks brings ordering questions of its own. I only say it in the comment there, so nobody reads more protection into the lock than it gives.

The recall answer has a separate slip in the same method. It passes nameof(MaPrInsertStocktakingCore) to CommonResult4, next to the method name "Upload", although this is the ticket class. Anyone following that result probably goes looking in the stocktaking upload. It becomes nameof(MaPrInsertTicketOrderCore). The status, the SheetNo taken from ReCall.Data, the message and the final zero are passed exactly as now; I only spread the chain over several lines so that a wrong argument is easier to spot.

Upload is called from both a local and a remote entry point, which hand the request over as it is, so the signature stays and neither needs to change. What they can notice is the cleared detail rows, the earlier failure on a null entry and the corrected name in the recall answer. One assumption I would confirm is that no client sends the master alone and counts on the old lines surviving. Since the operation is described as a replacement, I take that as unintended, and I write the rule into the method's remarks.

Tests should pin down the calls that reach the data layer. An empty and a null Detail each give one detail delete for the master's number and no detail insert. Three lines with the master's number give one detail delete followed by three inserts. Lines with a second number give a delete for each number, all before the first detail insert. A null entry gives an error result with no delete at all, and a recalled ticket gives its answer with the ticket class's name and no delete either.

@@ -1,10 +1,12 @@
 /*
  * Uploads a retail sales ticket by replacing any stored copy. Under a lock keyed by the sheet
- * number it first checks for a recall status. It then deletes the existing master and detail rows,
- * inserts the new ones, and finally records the upload through InsertTicketOrder, whose result is
- * returned. The order matters: the master delete runs before its insert, all detail deletes run
- * before any detail insert, and the upload mark comes last. Exceptions become an error result
- * through the inherited ResultException.
+ * number it first checks for a recall status. It then collects the sheet numbers whose detail rows
+ * have to go: always the ticket's own number, and any other number that a detail line carries.
+ * After that it deletes the existing master and detail rows, inserts the new ones, and finally
+ * records the upload through InsertTicketOrder, whose result is returned. The order matters: the
+ * sheet numbers are collected before the first delete, the master delete runs before its insert,
+ * all detail deletes run before any detail insert, and the upload mark comes last. Exceptions
+ * become an error result through the inherited ResultException.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.REST.Util;
@@ -15,6 +17,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util.Enum;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.insert
@@ -43,6 +46,13 @@
         /// <summary>
         /// 零售单上传
         /// </summary>
+        /// <remarks>
+        /// The request describes the whole ticket. A repeated upload replaces the stored master row
+        /// and every stored detail row of that sheet number, also when req.Detail is null or empty;
+        /// the ticket then has no detail rows. If a detail line carries another sheet number than
+        /// the master, the stored detail rows of that number are replaced too. A recalled ticket is
+        /// answered without touching any stored row.
+        /// </remarks>
         public ReturnModel<MaPrInsertTicketOrderResp> Upload(MaPrInsertTicketOrderReq req)
         {
             ReturnModel<MaPrInsertTicketOrderResp> result = new ReturnModel<MaPrInsertTicketOrderResp>()
@@ -50,7 +60,8 @@
                 Data = new MaPrInsertTicketOrderResp()
             };
             // Keeps two uploads of the same sheet number from interleaving their delete and insert
-            // steps. req.Master must not be null, because this line runs outside the try.
+            // steps. Detail rows stored under another number than the master's are not covered.
+            // req.Master must not be null, because this line runs outside the try.
             lock (LockHelper.GetLock(req.Master.SheetNo))
             {
                 try
@@ -62,25 +73,42 @@
                     var ReCall = Up.CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
                     if (ReCall != null)
                     {
-                        return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), ReCall.StatusNo)).CommonResult2(new MaPrInsertTicketOrderResp() { SheetNo = ReCall.Data }).CommonResult3(ReCall.Message).CommonResult4(nameof(MaPrInsertStocktakingCore), "Upload").CommonResult5(ReCall.Message).CommonResult6(0);
+                        return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), ReCall.StatusNo))
+                            .CommonResult2(new MaPrInsertTicketOrderResp() { SheetNo = ReCall.Data })
+                            .CommonResult3(ReCall.Message)
+                            .CommonResult4(nameof(MaPrInsertTicketOrderCore), "Upload")
+                            .CommonResult5(ReCall.Message)
+                            .CommonResult6(0);
                     }
+
+                    // The ticket's own number is always in the list, so an upload without detail
+                    // lines still clears the stored ones. The list is built before the first
+                    // delete: a null entry in req.Detail throws here, while the stored copy is
+                    // still whole.
+                    var detailSheetNos = new[] { req.Master.SheetNo }.ToList();
+                    if (req.Detail != null)
+                    {
+                        detailSheetNos.AddRange(req.Detail.Select(item => item.SheetNo));
+                    }
+
                     //账单主表Delete
                     AbsTicketDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_sales_ticket_master");
                     //账单主表Insert
                     var sStocktake = AbsTicketDI.Create(req.MELROVANCustId);
                     sStocktake.InsertSalesTicketMaster(req.Master);
 
-                    //账单明细表
+                    //账单明细表Delete
+                    // One delete per sheet number, whether or not the request has detail lines. All
+                    // of them run before the first insert, so no newly inserted detail row is
+                    // removed.
+                    foreach (var sheetNo in detailSheetNos.Distinct())
+                    {
+                        AbsTicketDI.Create(req.MELROVANCustId).Delete1(sheetNo, "ma_t_sales_ticket_detail");
+                    }
+
+                    //账单明细表Insert
                     if (req.Detail != null && req.Detail.Count > 0)
                     {
-                        //账单明细表Delete
-                        foreach (var item in req.Detail)
-                        {
-                            // Details that share a SheetNo cause repeated deletes, but all of them
-                            // run before the first insert, so no newly inserted detail row is
-                            // removed.
-                            AbsTicketDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_sales_ticket_detail");
-                        }
                         foreach (var item in req.Detail)
                         {
                             AbsTicketDI.Create(req.MELROVANCustId).InsertSalesTicketDetail(item);
